The settings window trusts every stored value it loads. If the saved time-zone ID is unknown on this machine, or empty, the window throws while it is being built and never opens. If nothing is selected in the time-zone combo, Save fails. If the language combo loses its selection, the handler fails too. The language names and codes are also kept in two lists whose order must be kept in step by hand. The window should open and save with whatever it finds, fall back sensibly, and never store a bogus selection.

Today the constructor fills the time-zone combo from TimeZoneInfo.GetSystemTimeZones(). It then selects the stored zone with lst.IndexOf(TimeZoneInfo.FindSystemTimeZoneById(_settings.TzId)). The comment above that line already admits the problem: an ID the system does not know makes FindSystemTimeZoneById throw. A null ID throws as well. Because this runs inside the constructor, the main window's new SettingsWindow { Owner = this }.ShowDialog() call fails as a whole. The user then cannot reach the one window that could repair the setting. A TzId of "Foo Standard Time", copied from another machine or edited by hand, ends in a TimeZoneNotFoundException today. I want that case to select the local time zone instead.

The save path has the mirror-image weakness. Save_Button_Click calls GetSystemTimeZones() a second time and indexes it with ui_settings_timezone.SelectedIndex. It relies on the two lists having the same order. When nothing is selected the index is -1, and lst[-1] throws before _settings.Save() runs. The refresh interval is copied without any check in the same method, so an empty selection there stores -1.

The language handling keeps two parallel lists. The constructor holds display names ("English", "中文", "日本語") and picks the selection with a chain of Equals calls against the LanguageSelectWindow constants. OnLanguageChanged builds a second list of those constants and indexes it with ui_combo.SelectedIndex. A comment warns that the two orders must match. Nothing enforces this. OnLanguageChanged also assumes a valid index, so a selection change to -1 throws ArgumentOutOfRangeException from the list indexer. The Equals chain calls a method on _settings.Language, so a null stored language throws a NullReferenceException in the constructor as well.

My fix has three parts. First, I replace the two language lists with one static table of (Display, Code) tuples. The combo items are built from its Display column, and both lookup directions go through the same table. That removes the need for the ordering comment rather than just restating it. The file already uses C# 8 features such as using declarations and the null-forgiving operator, so tuple syntax fits. The LanguageSelectWindow constants are referenced exactly as before, and the display texts and their order stay the same.

Second, I keep the time-zone list the combo was filled from in a readonly field. Save reads the selection back from that same snapshot instead of querying the system again. This makes the existing comment's assumption, that a combo index maps back to a time-zone ID, true by construction. The ItemsSource is still the same collection type, so the binding behaves as before.

Third, lookups by value become small helpers that return an index or -1 instead of throwing. FindTimeZoneIndex first scans the snapshot for the stored ID. If none matches, it writes a Trace line and looks for TimeZoneInfo.Local.Id. It returns -1 only if that is missing too, which can happen when the local zone is not a registered system zone. I compare IDs with OrdinalIgnoreCase because TimeZoneInfo's own equality compares IDs that way, so the match found by the old IndexOf path is still found. FindLanguageIndex compares the stored code ordinally against the table, as the old Equals calls did. Unlike them, it tolerates a null stored language.

I considered catching TimeZoneNotFoundException around the existing FindSystemTimeZoneById call. That would still leave the second GetSystemTimeZones() call in Save, the unchecked indexers, and the duplicated language order. A plain scan of the snapshot avoids using exceptions for an expected case. It also gives one place for the fallback rule.

On save, an empty selection means "keep what is stored". If the time-zone index is outside the snapshot, TzId is left alone and a Trace line records which value was kept. PcinfoFreshFrequencyIndex is only overwritten when the refresh combo has a selection, so -1 is no longer written into the settings. These are the only visible differences on save; a valid selection sees none of them. When both combos have a selection, Save writes the same two values it writes now, then saves and closes.

When the time-zone fallback happens, the local zone becomes the selection. Pressing Save then stores the local zone's ID in place of the unknown one. That is intended, and the constructor comment says so. If the user closes the window without saving, the unknown ID stays on disk, and the next opening falls back the same way.

For languages, a stored value that matches no table entry still leaves nothing selected, as today. I set SelectedIndex to -1 explicitly, but the combo starts at -1, so no selection-change event fires and nothing is saved. A known language is selected as before. If SelectionChanged is wired in the markup, as the handler signature suggests, that selection still triggers OnLanguageChanged and the immediate save that happens today. OnLanguageChanged now returns early for an index outside the table. There is nothing to store then, and saving the whole settings object for no reason would also write other bound values the user may not have meant to keep yet.

Two examples. With TzId = "Foo Standard Time" and Language = LanguageSelectWindow.L_Japanese, the window currently throws in the constructor. With the new lines, the combo shows the local zone, the language combo shows 日本語 at index 2, and saving writes the local zone's ID. With a valid TzId and nothing selected in the time-zone combo, Save_Button_Click currently throws at lst[-1] and nothing is saved. With the new lines, the old TzId is kept and the other settings are saved and the window closes.

Nothing outside this window needs to change. The public _settings field and the constructor signature stay the same, so the main window's call works unchanged. The event handler names the markup refers to are untouched, and no stored format changes: the settings still hold a time-zone ID, a refresh index and a language constant.

A test should pin down several things. An unknown or null TzId gives the local zone's index, and a known ID gives the index of that zone in the snapshot. A null or unrecognized language gives -1, and each table entry maps to its own index. Save with no time-zone or refresh selection leaves the stored values untouched. A language selection change to -1 does not call Save. A test should also check that the combo's display order still matches the table's Code order, so the old ordering rule cannot quietly break again.

@@ -24,6 +24,20 @@
 	{
 		public Settings _settings = new Settings();
 
+		// Every language the window offers: the text shown in ui_combo and the value stored in the
+		// settings. The combo items are built from this table and a combo index is read back
+		// through it, so the two cannot drift apart.
+		private static readonly (string Display, string Code)[] Languages =
+		{
+			("English", LanguageSelectWindow.L_English),
+			("中文", LanguageSelectWindow.L_Chinese),
+			("日本語", LanguageSelectWindow.L_Japanese),
+		};
+
+		// The time-zone list the combo was filled from. Save reads the selection back from this
+		// same snapshot instead of asking the system for the list again.
+		private readonly IList<TimeZoneInfo> _timeZones;
+
 		public SettingsWindow()
 		{
 			InitializeComponent();
@@ -33,31 +47,36 @@
 			this.ui_settings.DataContext = _settings;
 			ui_settings_pcinfo_refresh.SelectedIndex = _settings.PcinfoFreshFrequencyIndex;
 
-			var lst = TimeZoneInfo.GetSystemTimeZones();
-			ui_settings_timezone.ItemsSource = lst;
-			// This lookup and Save both index the same system time-zone list, so a combo index
-			// maps back to a time-zone ID. An ID unknown to the system makes
-			// FindSystemTimeZoneById throw.
-			ui_settings_timezone.SelectedIndex = lst.IndexOf(TimeZoneInfo.FindSystemTimeZoneById(_settings.TzId));
+			_timeZones = TimeZoneInfo.GetSystemTimeZones();
+			ui_settings_timezone.ItemsSource = _timeZones;
+			// This lookup and Save both index _timeZones, so a combo index maps back to a time-zone
+			// ID. A stored ID the system does not know selects the local time zone instead of
+			// failing, and Save then stores that zone.
+			ui_settings_timezone.SelectedIndex = FindTimeZoneIndex(_settings.TzId);
 
-			var language_setting = new List<string> { "English", "中文", "日本語" };
+			var language_setting = new List<string>();
+			foreach (var language in Languages) language_setting.Add(language.Display);
 			ui_combo.ItemsSource = language_setting;
 			Trace.WriteLine(_settings.Language);
-			// The order of this display list must match the order of the language constants in
-			// OnLanguageChanged. A stored language matching none of them leaves no item selected.
-			if (_settings.Language.Equals(LanguageSelectWindow.L_English)) ui_combo.SelectedIndex = 0;
-			else if (_settings.Language.Equals(LanguageSelectWindow.L_Chinese)) ui_combo.SelectedIndex = 1;
-			else if (_settings.Language.Equals(LanguageSelectWindow.L_Japanese)) ui_combo.SelectedIndex = 2;
+			// A stored language matching none of the table entries (or none at all) leaves no item
+			// selected; the stored value is then kept until the user picks a language.
+			ui_combo.SelectedIndex = FindLanguageIndex(_settings.Language);
 
 
 		}
 
 		private void Save_Button_Click(object sender, RoutedEventArgs e)
 		{
-			_settings.PcinfoFreshFrequencyIndex = ui_settings_pcinfo_refresh.SelectedIndex;
+			// An empty selection keeps the value already stored rather than writing -1 or indexing
+			// outside the time-zone list.
+			if (ui_settings_pcinfo_refresh.SelectedIndex >= 0)
+				_settings.PcinfoFreshFrequencyIndex = ui_settings_pcinfo_refresh.SelectedIndex;
 
-			var lst = TimeZoneInfo.GetSystemTimeZones();
-			_settings.TzId = lst[ui_settings_timezone.SelectedIndex].Id;
+			int tzIndex = ui_settings_timezone.SelectedIndex;
+			if (tzIndex >= 0 && tzIndex < _timeZones.Count)
+				_settings.TzId = _timeZones[tzIndex].Id;
+			else
+				Trace.WriteLine("Save_Button_Click no time zone selected, keeping " + _settings.TzId);
 
 			_settings.Save();
 			Close();
@@ -113,13 +132,47 @@
 
 		private void OnLanguageChanged(object sender, RoutedEventArgs e)
 		{
-			var language_setting = new List<string> { LanguageSelectWindow.L_English, LanguageSelectWindow.L_Chinese, LanguageSelectWindow.L_Japanese };
-			Trace.WriteLine("OnLanguageChanged idx = " + ui_combo.SelectedIndex.ToString());
-			_settings.Language = language_setting[ui_combo.SelectedIndex];
+			int idx = ui_combo.SelectedIndex;
+			Trace.WriteLine("OnLanguageChanged idx = " + idx.ToString());
+			// The selection can also change to nothing; there is no language to store then, so
+			// nothing is saved.
+			if (idx < 0 || idx >= Languages.Length)
+				return;
+			_settings.Language = Languages[idx].Code;
 			// Saving here writes the whole settings object, including any other values already
 			// changed through the bindings.
 			_settings.Save();
 		}
 
+		// Returns the index in _timeZones of the zone with the given ID. An unknown or empty ID
+		// falls back to the local time zone, and -1 is returned only if that is missing as well.
+		private int FindTimeZoneIndex(string tzId)
+		{
+			for (int i = 0; i < _timeZones.Count; i++)
+			{
+				if (string.Equals(_timeZones[i].Id, tzId, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			Trace.WriteLine("FindTimeZoneIndex unknown id=" + tzId + ", using local time zone");
+			string localId = TimeZoneInfo.Local.Id;
+			for (int i = 0; i < _timeZones.Count; i++)
+			{
+				if (string.Equals(_timeZones[i].Id, localId, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns the index in Languages of the stored language value, or -1 if none matches.
+		private static int FindLanguageIndex(string language)
+		{
+			for (int i = 0; i < Languages.Length; i++)
+			{
+				if (string.Equals(Languages[i].Code, language, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
 	}//class SettingsWindow
 }//namespace ObdaRia.ModelView
